The directionality factory looks up its feature data in a roundabout way. Optional adjustment entries are first checked by key, then the holder entries are found again by scanning the whole dictionary, with each key typed out twice in the same method. The two capability checks repeat the same parsing body and depend on a failed lookup leaving null behind. Please make these lookups direct: each adjustment key spelled in one place, entries fetched by key, and one shared rule for reading a boolean capability. Presets, flags and exceptions must stay as they are today for existing device data.

The code I am about to touch does one simple thing in several awkward ways: it asks a dictionary for an entry that may or may not be there. Three helpers do this against AdjustmentDataDictionary, and two capability checks do it against a plain string dictionary. None of them gives a wrong answer today. The trouble is that a reader has to work out why each one is right, and the comments beside them spend their words explaining the mechanics instead of the data.

The clearest case is the omni-channel helper. It tests ContainsKey with "PrivateOmniChannelHolder" and then, one step later, calls First with a predicate comparing x.Key to the same text, only to take Value from the resulting pair. That treats a dictionary as a sequence. The comment there has to promise that ContainsKey guarantees First finds the entry, which would need no saying if the entry were fetched by its key. The mode holder helper follows the same pattern with "PrivateDirectionalityModeHolder".

Suppose the adjustment dictionary enumerates five entries and the omni-channel holder comes third. Under the present lines the guard succeeds by key, then First walks the pairs, compares three keys and returns the third pair, from which Value is read. Under the new lines the guard succeeds in the same way and the indexer returns that same value directly. Both then read PositionMapData.ParameterDefinitions[0].ParameterName, so the identifier is built from the same name and the same preset index. The saving in work is trivial; the gain is that the code says what it means.

I prefer the indexer behind the existing ContainsKey guard to a TryGetValue with an inline out variable. TryGetValue would make it a single lookup, but declaring the out variable inline needs a newer language level, which I would have to check for this project, and declaring it beforehand means spelling out the entry type in two helpers that otherwise never mention it. Guard plus indexer is short, works at any language level and reads naturally. The capability value is a different matter: it is a string, so an ordinary local declaration costs nothing there.

The second weakness is the repeated text. The roll-off helper writes "DirectionalLowFrequencyRollOff" once in the guard and once in the call that creates the map, and both holder helpers repeat their key in the same manner. A slip in one of a pair would compile. In the roll-off case it would then ask the map factory for an entry that the guard never checked. The class already keeps constants such as DnnBasedSpatialAwarenessKey for this sort of name, so three more beside them fit the existing style.

I make the new constants private. The neighbouring ones are public, but nothing in this change calls for other code to use these three names, and widening the public surface is easier to do later than to undo. I also give them their own summary, because the comment over the existing keys speaks of lookups through the IfExists factory method, whereas these three are tested for presence by the helper itself. The key texts stay exactly as they are, since they have to match the device data.

The capability checks are awkward in another way. Each one initialises extractedValue, lets TryGetValue overwrite it, ignores the returned bool and passes the result to Convert.ToBoolean. The initial value therefore never reaches the conversion, although it looks like a default. On a missing key the method works only because TryGetValue sets the variable to null and Convert.ToBoolean turns a null string into false. The long comment above the immersion check exists to explain that chain, and the high-frequency check repeats the whole body with a different key.

I want one small helper that takes the dictionary and the capability name and returns true only when the dictionary exists, the key is found and the value converts to true. The two existing checks then shrink to a single call each. I keep them as named methods instead of calling the helper from where the flags are worked out, because their names state the question being asked, and keeping their signatures means the code that calls them does not have to move. The comment describing the parsing rules goes with the helper that now owns them.

The values come out the same. With "ImmersionForOmniOnly" set to "True", the present lines convert that text and return true, and the new condition passes all three parts and returns true. With the key absent, the present lines convert null and return false; the new lines stop at the failed TryGetValue and return false without converting anything. A null dictionary gives false both ways, and so does a key stored with a null value, since that still goes through the conversion. A value such as "1" throws FormatException before and after. I do not switch to bool.TryParse, because it would quietly turn malformed device data into false.

There is one theoretical difference in the holder lookups. The First predicate compares keys with ordinary string equality, while ContainsKey and the indexer both follow the dictionary's own comparer. If that comparer ignored case and the stored key differed only in case, the present code would pass the guard and then throw from First, whereas the new code would find the entry. The dictionary probably uses the default comparer, in which case this cannot arise, and where it could, guard and lookup would at last agree. An empty ParameterDefinitions list still fails at index zero, as it does now.

With both First calls gone, the System.Linq import should have no remaining purpose here, so I drop it; a build confirms that nothing else leaned on it. CultureInfo is still needed by the shared conversion, so System.Globalization stays.

Tests should pin behaviour, not shape. For the capabilities I would cover a null dictionary, an absent key, a null value, "true", "False" and a malformed value that must throw, for both flags. For the holder I would place it somewhere other than first among several adjustment entries and assert that the provider is requested with that entry's parameter name and the right preset index, and that no provider is requested when the entry is missing. For roll-off, one case with the entry and one without it is enough.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Definition.FirmwareStructures;
 using PRINOZO.Common.Extensions.System;
@@ -42,6 +41,14 @@
         public const string PrivateDirectionalityImuMotionAdaptationEnabledKey = "PrivateDirectionalityImuMotionAdaptationEnable";
         public const string DnnBasedDirectionalityKey = "DnnBasedDirectionality";
         public const string DnnBasedSpatialAwarenessKey = "DnnBasedSpatialAwareness";
+
+        /// <summary>
+        /// These keys name optional adjustment entries whose presence is tested in this factory
+        /// before the entry is used.
+        /// </summary>
+        private const string DirectionalLowFrequencyRollOffKey = "DirectionalLowFrequencyRollOff";
+        private const string PrivateOmniChannelHolderKey = "PrivateOmniChannelHolder";
+        private const string PrivateDirectionalityModeHolderKey = "PrivateDirectionalityModeHolder";
 
         /// <summary>
         /// Determines whether this factory is able and supposed to build a directionality feature for a
@@ -225,9 +232,9 @@
 
             // Roll-off is optional: without its adjustment entry the preset gets null instead of a
             // string-based map.
-            if (directionalityContext.AdjustmentDataDictionary.ContainsKey("DirectionalLowFrequencyRollOff"))
-            {
-                parameterizedDirRollOffPositionMap = positionMapFactory.CreateStringBasedPositionMap<LowFrequencyRollOffMode>(directionalityContext, "DirectionalLowFrequencyRollOff", presetConfiguration, presetIndex);
+            if (directionalityContext.AdjustmentDataDictionary.ContainsKey(DirectionalLowFrequencyRollOffKey))
+            {
+                parameterizedDirRollOffPositionMap = positionMapFactory.CreateStringBasedPositionMap<LowFrequencyRollOffMode>(directionalityContext, DirectionalLowFrequencyRollOffKey, presetConfiguration, presetIndex);
             }
 
             return parameterizedDirRollOffPositionMap;
@@ -245,11 +252,11 @@
         {
             IParameterValueProvider<IReadOnlyList<int>> channelParameterValueProvider = null;
 
-            if (directionalityContext.AdjustmentDataDictionary.ContainsKey("PrivateOmniChannelHolder"))
-            {
-                // ContainsKey guarantees First finds the entry; ParameterDefinitions[0] requires
-                // the holder to have at least one definition, and only its name is taken.
-                var directionalityModeParameter = directionalityContext.AdjustmentDataDictionary.First(x => x.Key == "PrivateOmniChannelHolder").Value.PositionMapData.ParameterDefinitions[0].ParameterName;
+            if (directionalityContext.AdjustmentDataDictionary.ContainsKey(PrivateOmniChannelHolderKey))
+            {
+                // ParameterDefinitions[0] requires the holder to have at least one definition, and
+                // only its name is taken.
+                var directionalityModeParameter = directionalityContext.AdjustmentDataDictionary[PrivateOmniChannelHolderKey].PositionMapData.ParameterDefinitions[0].ParameterName;
 
                 // The identifier pairs that raw parameter name with the preset index; the provider
                 // is created with ParameterPermission.None.
@@ -273,10 +280,10 @@
         {
             IParameterValueProvider<string> directionalityModeParameterValueProvider = null;
 
-            if (directionalityContext.AdjustmentDataDictionary.ContainsKey("PrivateDirectionalityModeHolder"))
-            {
-                var directionalityModeParameter = directionalityContext.AdjustmentDataDictionary.First(x => x.Key == "PrivateDirectionalityModeHolder")
-                    .Value.PositionMapData.ParameterDefinitions[0]
+            if (directionalityContext.AdjustmentDataDictionary.ContainsKey(PrivateDirectionalityModeHolderKey))
+            {
+                var directionalityModeParameter = directionalityContext.AdjustmentDataDictionary[PrivateDirectionalityModeHolderKey]
+                    .PositionMapData.ParameterDefinitions[0]
                     .CreateParameterIdentifierForPresetAdjustment(presetIndex);
 
                 directionalityModeParameterValueProvider = parameterValueProvider.CreateParameterValueProvider<string>(
@@ -288,38 +295,33 @@
         }
 
         /// <summary>
-        /// A missing key leaves extractedValue null through TryGetValue, and Convert.ToBoolean
-        /// returns false for null. So null capabilities or an absent key yield false, "True" or
-        /// "false" in any letter case parse, and any other text throws FormatException.
+        /// Reads a capability as a boolean. Null capabilities, an absent key or a null value yield
+        /// false; "True" and "false" parse in any letter case; any other text throws
+        /// FormatException.
+        /// </summary>
+        private static bool IsCapabilityEnabled(Dictionary<string, string> capabilities, string capabilityName)
+        {
+            string capabilityValue;
+
+            return capabilities != null
+                && capabilities.TryGetValue(capabilityName, out capabilityValue)
+                && Convert.ToBoolean(capabilityValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True only when the capabilities limit immersion directionality to omni mode.
         /// </summary>
         private static bool CheckIfImmersionDirectionalityIsSupportedInOmniModeOnly(Dictionary<string, string> capabilities)
         {
-            var extractedValue = string.Empty;
-
-            if (capabilities != null)
-            {
-                capabilities.TryGetValue("ImmersionForOmniOnly", out extractedValue);
-                return Convert.ToBoolean(extractedValue, CultureInfo.InvariantCulture);
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same parsing as the immersion check; example: "true" gives true, an absent key gives
-        /// false.
+            return IsCapabilityEnabled(capabilities, "ImmersionForOmniOnly");
+        }
+
+        /// <summary>
+        /// Example: "true" gives true, an absent key gives false.
         /// </summary>
         private static bool CheckIfSupportsHighFrequencyDirectionality(Dictionary<string, string> capabilities)
         {
-            var extractedValue = string.Empty;
-
-            if (capabilities != null)
-            {
-                capabilities.TryGetValue("SupportsHighFrequencyDirectionality", out extractedValue);
-                return Convert.ToBoolean(extractedValue, CultureInfo.InvariantCulture);
-            }
-
-            return false;
+            return IsCapabilityEnabled(capabilities, "SupportsHighFrequencyDirectionality");
         }
 
         /// <summary>
